The die can only be started and thrown by lifting a finger from a touchscreen, so it never leaves its starting state when the game runs in the editor or on a PC. Add an opt-in way to throw it with a mouse click. The same game-state rules should apply, and touch devices should behave as they do today.

At the top of `Update`, `isTouch` is set only by looping over `Input.touchCount` and finding a touch in `TouchPhase.Ended` while `MedicalGameManager.EventState` is `NONE` or `DICE_WAIT`. Every state transition the player controls hangs off `isTouch`: INI to ROTATE, and ROTATE to BOUND. Without a touchscreen `Input.touchCount` is 0, so the die stays pinned at `iniPos` forever. The only way to check a throw is to deploy to a device.

I'll add a public bool, `acceptMouse`, that defaults to false. When it is on, releasing the left mouse button (`Input.GetMouseButtonUp(0)`) counts as a touch. It uses the same event-state condition, so a click cannot throw the die during another event any more than a tap can. I considered always accepting the mouse. But Unity on mobile usually simulates mouse events from touches, so an always-on path would quietly add a second input source to the shipped game. An opt-in flag keeps today's behaviour exact unless someone turns it on. The die is created with `AddComponent<Dice>()` and only `speed` is set, so that die keeps the default and is unaffected. It can still be switched on from code or in the inspector.

To avoid repeating the long event-state condition, I'll compute it once into `canAccept` before the loop. Nothing in the loop changes `EventState`, so reading it once is equivalent to reading it per touch. I'll update the comment above the loop to cover the mouse case.

As an example, run in the editor with no touches, click once while `EventState` is `NONE`, and release. Today `isTouch` stays false and the state stays INI. With `acceptMouse` true, `isTouch` becomes true, the state moves to ROTATE and `EventState` becomes `DICE_WAIT`. A second click and release throws the die into BOUND. With the flag on and `EventState` in some other state, the click is ignored. If a touch and a simulated mouse release arrive in the same frame, they only set the same bool, so they cannot cause a double step. A test should pin down that the default is false and that a click is ignored outside `NONE`/`DICE_WAIT`.

@@ -22,6 +22,8 @@
     private int value = 0;                       // サイコロの出目
     public Vector3 iniPos;
     public GameObject perticle;
+    // マウスクリックもタッチとして扱うか(エディタ・PC確認用)
+    public bool acceptMouse = false;
     /// <summary>
     /// States advance INI, ROTATE, BOUND, LANDED, each step taken by Update; nothing in this class
     /// sets INI again after Start.
@@ -66,14 +68,19 @@
     {
         //タッチされたかどうか判定
         bool isTouch = false;
-        // A touch counts only when a finger lifts while EventState is NONE or DICE_WAIT; any one
-        // such finger is enough.
+        // Input counts only while EventState is NONE or DICE_WAIT; then any finger lifting is
+        // enough, and with acceptMouse so is releasing the left mouse button.
+        bool canAccept = MedicalGameManager.EventState == MedicalGameManager.EVENTSTATE.NONE || MedicalGameManager.EventState == MedicalGameManager.EVENTSTATE.DICE_WAIT;
         for(int i = 0;i < Input.touchCount;i ++){
             if(Input.GetTouch(i).phase == TouchPhase.Ended){
-                if(MedicalGameManager.EventState == MedicalGameManager.EVENTSTATE.NONE || MedicalGameManager.EventState == MedicalGameManager.EVENTSTATE.DICE_WAIT){
+                if(canAccept){
                     isTouch = true;
                 }
             }
+        }
+        //マウスでも振れるように(エディタ・PC確認用)
+        if(acceptMouse && canAccept && Input.GetMouseButtonUp(0)){
+            isTouch = true;
         }
 
         // Reset every frame and set from tempValue only in LANDED, so Value reads 0 until the die
